The new-database page passes the typed database name on exactly as the control returns it. A name pasted as " db1 " is saved with its blanks and shown that way in the summary, and a name of nothing but blanks is still saved together with the request to create the missing database. We want surrounding white space ignored wherever the page uses the name. A name that is blank after that must fail validation, and saving it must return an error and leave the plugin parameters unchanged. Otherwise the wizard may create or look for the wrong database.

The page has one value of its own to deliver, the name of the database to create, and it takes that value raw. SaveToPluginParams hands newDBCtrl.DBNewCtrl.DBName straight to HoldOnStringValue under the Database key, and Summary appends the same property to its text. Neither place looks at what the string contains. Whatever the control returns, blanks included, becomes the name the rest of the wizard works with.

Take " db1 " as the input, which is easy to get by pasting from a document or a mail. If the control returns it as typed, the present lines store " db1 " under Database, and the summary line carries an extra space after the colon and an invisible one at the end. A user reading the summary has almost no chance of noticing. With the name trimmed, Database holds "db1" and the summary shows "db1".

Why this matters goes beyond looks. A bracketed name in a CREATE DATABASE statement keeps a leading space, while an unquoted value in a connection string loses it. The same raw string can therefore mean one database when it is created and another when it is opened. The comment in SaveToPluginParams says that CreateDBAndCompany reads the Database key back, so this value probably ends up in both kinds of use. I have not confirmed how that code builds its statements, and it is worth checking, but a clean name is right for either.

The second input is three spaces. Today SaveToPluginParams first sets CreateMisingDB to true and then stores "   " as Database, which amounts to an order to create a database that has no name. Trimming alone would only turn that into an empty string beside the same order, which is no better. So a name that is blank after trimming has to be treated as missing, and the page has to say so instead of passing it along.

The order of the two writes is part of the same problem. CreateMisingDB is held before the name is even read, so if reading the name throws, the list already carries the creation flag without a matching Database value. I want the name read and checked first, and only then both parameters written. When the name is missing, the method returns with an error in its result and the list is exactly as it was before the call.

Validation is where the user should normally meet this. Validate currently takes over the verdict of newDBCtrl.Validate and adds nothing to it. The control may already refuse an empty box; whether it also refuses a box full of spaces depends on its own test, which I would have to check. The page should not depend on that answer, because it is the page that trims the name and therefore the page that knows when nothing remains.

I let the control speak first. Only when valid is true and the result carries no error does the page look at the trimmed name. If the control has already refused, its outcome stands and the user does not get a second complaint about the same box. If the control accepts "   ", valid becomes false and the result gains an error with the text "Brak nazwy bazy danych.", so the refusal comes with a reason.

That reason travels as an exception added to the CResult, the same route a caught failure takes into the result according to the comment on pluginParams. I considered marking the box through the ErrorProvider, but the page deals with the control as a whole and has no handle on the individual text box here, and the control may clear or set its own marks while validating. The consequence is that a blank name now yields a result with an error as well as valid being false, which callers of Validate will notice.

The obvious alternative is to trim at each place that reads the name. That means three Trim calls, and the next use of the name would be free to forget its own. A single private property, EnteredDBName, gives saving, summary and validation the same string by construction. CheckDBName sits beside it so that validation and saving share one definition of a missing name and one message.

Another option is to trim inside the control, or to write the cleaned text back into the box. The page only ever reads DBName, so I do not want to rely on it being assignable, and changing text under the user's cursor during validation is unpleasant anyway. The box can keep showing what was typed. What counts is that the summary shows the name that is really going to be saved, and after this it does.

Trim removes white space at both ends only, including tabs and line breaks that come along with a paste. White space in the middle stays, so "my db" remains "my db"; SQL Server allows such names and the page has no business forbidding them. A null from the control is read as an empty string, which makes it a missing name like any other. For "db1" nothing changes: CreateMisingDB is true, Database is "db1", and the summary line reads as before.

Refusing a blank name on save is a visible change for whoever calls SaveToPluginParams without validating first. I think an error is the honest answer there, since success would mean an order that cannot be carried out. One thing to check is whether the wizard also saves when the user steps backwards with an empty box, because that path would now get an error result. The module simply creates the page with new NewDBPage() and puts it in its list of wizard pages, so nothing about constructing it is affected.

Two comments need to follow the behaviour. The overview at the top should say that the name is taken without surrounding white space and what happens when nothing is left. The remark on pluginParams says that an unset list makes the dereference throw; since the name is now checked before the list is touched, a save with both a missing list and a missing name reports the name, and the remark should mention it.

A test should pin down the pairs above. With " db1 " in the control, saving stores "db1" and the summary contains "db1" with no stray blanks. With "   ", validation gives valid false and an error, and saving returns an error while a list that held an earlier Database value still holds it and has gained no CreateMisingDB. With "my db", the inner space survives. A case where the control itself refuses should show that the page adds no second error.

@@ -3,8 +3,10 @@
  * non-blinking ErrorProvider, and it moves values between that control and a plugin parameter list
  * assigned from outside. ReadFromPluginParams copies the SQLServer parameter into the control, and
  * SaveToPluginParams writes the entered database name back and asks for a missing database to be
- * created. Summary reports both values, and ProceedToNextPage lets the wizard continue only after
- * validation succeeds.
+ * created. The name is always taken without the white space around it, so the saved value, the
+ * summary and the validation agree. A name with nothing else in it counts as missing: Validate
+ * rejects it, and SaveToPluginParams reports an error and writes nothing. Summary reports both
+ * values, and ProceedToNextPage lets the wizard continue only after validation succeeds.
  */
 using System;
 using System.Text;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Set through PluginParameters, and must be set before ReadFromPluginParams or
         /// SaveToPluginParams; otherwise the dereference throws and the exception only ends up in
-        /// the result.
+        /// the result. SaveToPluginParams checks the database name first, so when the name is
+        /// missing it reports that and does not get as far as this list.
         /// </summary>
         private DALPluginParameterHolderList pluginParams = null;
         private Guid pluginGuid = Guid.Empty;
@@ -44,6 +47,44 @@
         #endregion
 
 
+        #region Nazwa bazy danych
+        /// <summary>
+        /// Database name typed by the user, without the white space around it. Saving, the summary
+        /// and the validation all take the name from here, so they cannot disagree about it.
+        /// White space inside the name is kept: " my db " gives "my db".
+        /// </summary>
+        private string EnteredDBName
+        {
+            get
+            {
+                string dbName = newDBCtrl.DBNewCtrl.DBName;
+                if (dbName == null)
+                {
+                    return String.Empty;
+                }
+                return dbName.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Checks that there is a database name to work with and adds an error to the result when
+        /// there is none.
+        /// </summary>
+        /// <param name="dbName">Name already trimmed by EnteredDBName</param>
+        /// <param name="res">Result that receives the error</param>
+        /// <returns>true when the name can be used</returns>
+        private bool CheckDBName(string dbName, CResult res)
+        {
+            if (String.IsNullOrEmpty(dbName))
+            {
+                res.Add(new ArgumentException("Brak nazwy bazy danych."));
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
+
         #region IDBCreatorPluginParamsControl Members
 
         public Guid PluginGuid
@@ -84,10 +125,18 @@
             CResult res = new CResult(Lorvomex.Modules.DALPlugin.MSSQL.Resource.FRes_MSSQLPlugin_SaveConfig);
             try
             {
+                // The name is read and checked before anything is written, so a missing name leaves
+                // the parameters as they were and no database creation is asked for.
+                string dbName = EnteredDBName;
+                if (!CheckDBName(dbName, res))
+                {
+                    return res;
+                }
+
                 pluginParams.HoldOnBoolValue("CreateMisingDB", true);
                 // CreateDBAndCompany on the company page reads this Database key back from the
                 // parameters it is given.
-                pluginParams.HoldOnStringValue("Database", newDBCtrl.DBNewCtrl.DBName);
+                pluginParams.HoldOnStringValue("Database", dbName);
             }
             catch (Exception exc)
             {
@@ -108,7 +157,9 @@
                 // with the resource label and value for the server, and the same for the database.
                 sb.AppendLine("Baza danych");
                 sb.AppendLine(" - " + Lorvomex.Modules.DALPlugin.MSSQL.Resource.DBSummary_Server + ": " + newDBCtrl.DBNewCtrl.ServerName);
-                sb.AppendLine(" - " + Lorvomex.Modules.DALPlugin.MSSQL.Resource.DBSummary_Database + ": " + newDBCtrl.DBNewCtrl.DBName);
+                // The user has to see the name that SaveToPluginParams stores, not the raw text of
+                // the control.
+                sb.AppendLine(" - " + Lorvomex.Modules.DALPlugin.MSSQL.Resource.DBSummary_Database + ": " + EnteredDBName);
 
                 return sb.ToString();
             }
@@ -129,6 +180,13 @@
             {
                 // valid takes the control's verdict and replaces the initial true.
                 res.Add(newDBCtrl.Validate(out valid));
+
+                // The control may accept a name made only of white space, but nothing is left of it
+                // after trimming. When the control has already refused, its own outcome is enough.
+                if (valid && !res.Error)
+                {
+                    valid = CheckDBName(EnteredDBName, res);
+                }
             }
 
 
